`CommonUtilities.ParseDataRow` is harder to read than it should be. The one-column rename is buried inside the reflection lookup, the model's type is fetched again for every column, and each cell is read twice. The copy rules should be plain at a glance, with the same results for every model.

For every column of the row, `ParseDataRow` looks up a public instance property on the model, ignoring case, and copies the cell into it with `Convert.ChangeType` under the invariant culture. Three rules decide the copy: the column may be renamed (`column` becomes `member`), the property must exist and be writable, and the cell must not be `DBNull`. Today all of this sits in two dense lines. The rename is a ternary passed straight into `GetProperty`. `model.GetType()` is called once per column, although the model never changes inside the loop. `row[c]` is indexed once for the null test and again for the conversion. The logic is right, but a reader has to take those two lines apart to see what it does.

I want one step per rule, in the same order as now. Fetch the model's type once, before the loop. Work out the member name for the column in its own statement. Look up the property with the same binding flags. Read the cell once into a local. Then skip the column with a single `continue` guard if the property is missing, read-only, or the cell is null. I keep the lookup ahead of the null test on purpose. The lookup can throw: `GetProperty` rejects a null name when `column` matches but `member` was left null, and it raises an ambiguity error if two properties differ only in case. Moving the null test first would stop those throws for null cells, and that would quietly change behaviour.

Callers see no difference. Customer passes no rename, and Vehicle maps `VehicleName` to `Description`. The lookup, the skip conditions, the conversion and the culture are all unchanged, and the doc comment stays true.

Two examples behave the same before and after. A Vehicle row with `VehicleName` = "Van 3" sets `Description` to "Van 3" through the case-insensitive lookup of `Description`. A column holding `DBNull` leaves its property at whatever value it had. A test should pin the rename, the case-insensitive match, the skip of null cells and read-only properties, and the invariant-culture conversion of a decimal string.

@@ -47,11 +47,15 @@
         /// </summary>
         public static void ParseDataRow(DataRow row, object model, string column = null, string member = null)
         {
+            Type modelType = model.GetType();
             foreach (DataColumn c in row.Table.Columns)
             {
-                var property = model.GetType().GetProperty(c.ColumnName == column ? member : c.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property != null && property.CanWrite && row[c] != DBNull.Value)
-                    property.SetValue(model, Convert.ChangeType(row[c], property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                string name = c.ColumnName == column ? member : c.ColumnName;
+                var property = modelType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                object value = row[c];
+                if (property == null || !property.CanWrite || value == DBNull.Value)
+                    continue;
+                property.SetValue(model, Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
